The take-off helper in the flying tests gives up quietly when the bird never leaves the ground. When that happens, the failure shows up later as an unrelated-looking check: a parent that is still the truck, a height that never passed 2, or a flag that stayed false. That makes a broken take-off slow to diagnose. Every take-off the tests rely on should fail on the spot, with a message that names the take-off.

Nothing covers taking off again after landing on plain ground, so nothing shows that the in-air state comes back. That case should be covered too.

The take-off helper presses Action up to four times. Each press is followed by 0.2 s of running, and the loop stops as soon as `Player.IsOnGround` turns false. It returns nothing. Its comment says this openly: if the bird never lifts, the helper returns quietly and the caller's assertions report it. Every caller then carries on as if the bird were airborne. `Cruise` holds Action for a couple of seconds on a grounded bird. The first test does check `Assert.False(Player.IsOnGround)` straight away. The truck test instead goes on to drop a truck and run, and its second take-off is followed only by `Assert.Null(Player.transform.parent)`.

Here is what that means for the truck test. Suppose the second take-off fails after all four presses, each with its press and release frames and 0.2 s. The bird is still standing on the truck and still parented to it. The test then fails on the parent check, and the message says the parent was not null. That is true, but it points at the parenting logic rather than at the take-off that never happened.

The fix I want is for the helper to say whether it worked. At the end it returns `!Player.IsOnGround`, and each caller asserts on that result with a message naming the take-off. The loop stays the same: at most four presses, each one a press frame and a release frame followed by 0.2 s, and it stops early once airborne. Passing tests therefore run exactly the frames they run today. A bird that is already in the air when the helper is called still gets no press at all, and the helper now returns true at once.

I considered putting the assertion inside the helper itself. That would hide the choice from the tests and drop the ability to word each message for its own context. Keeping a plain boolean leaves the helper a helper. It also means any future test that wants to check a take-off that should fail can still call it and assert false. Xunit's `Assert.True` overload with a message string is all that is needed, and the file already uses xunit throughout.

`Cruise` is the busiest caller, and it is static like the helper, so it asserts on the result directly. Its message says the bird never took off before cruising. The boundary, hit, wall and pitch tests all go through `Cruise`, so they gain the early failure without any change of their own.

In the first test, the bare call becomes an assertion with a message. I keep the `Assert.False(Player.IsOnGround)` that follows. It is now redundant with the new result, but it is an existing check and I drop none. The truck test gets the same treatment at both of its take-offs. The first one matters because the truck is placed at `Player.Position.z` under what is assumed to be an airborne bird. The second one matters because a failure there is exactly the misleading parent check described above.

The second half of the need is the gap the helper's new result makes easy to close. The first test lands on plain ground and checks that `Flying`, the camera's `m_isFlying` and the collider's material all reset. Nothing then takes off again from that landed state. The truck test does take off after a landing, but from a vehicle and only checks the parent. A regression where landing leaves something stuck would go unnoticed. For example, the in-air material might never be reassigned, or the camera flag might never come back.

The new test reuses the first test's flight so that the landing is known to arrive: `Cruise()`, then 2 s of no input, then the brake held until `Player.IsOnGround` within 10 s. I do not brake right after take-off. The hover test shows that braking below the speed ratio turns gravity off, so a slow bird may hover instead of landing. After landing, the test releases the brake, confirms the material is null, and lets 0.5 s pass so the landing settles before the next press. It then asserts the second take-off succeeds. It expects `Flying` and `CameraFlying` true again, the collider holding the very same in-air material object as a reference check, no parent, and no logged errors.

I fetch the collider once, before the first flight, as the first test does, so `Assert.Same` compares against the same collider object across both take-offs. I leave out `CurrentTakeOffValue` and `TookOFF` from the second take-off. Those are probably reset or accumulated in ways that the existing tests do not pin after a landing, and guessing their values would make the test brittle rather than sharper.

What the tests now pin down is this. Every take-off the suite depends on either succeeds or fails at that line with a named message. A landed bird returns fully to the in-air state on its next take-off. The helper's comment changes to match: it now returns false when the bird never lifts, and callers assert on that result instead of relying on later checks.

@@ -18,17 +18,19 @@
     static bool CameraFlying => (bool)Manager.CameraController.Get("m_isFlying");
 
     // A press is read by the physics step after its frame, so a press followed by a frame without a step is missed.
-    static void TakeOff()
+    static bool TakeOff()
     {
         // Tries at most four presses and stops as soon as the bird is off the ground. Each try is
         // a press frame, a release frame, then 0.2 s, which leaves the physics step time to read
-        // the press. If the bird never lifts, it returns quietly and the caller's assertions
-        // report it.
+        // the press. Returns whether the bird is off the ground at the end, so a failed take-off
+        // is reported where it happens rather than by a later, unrelated check. A bird already in
+        // the air gets no press and the result is true at once.
         for (int i = 0; i < 4 && Player.IsOnGround; i++)
         {
             Press("Action");
             Run(0.2f);
         }
+        return !Player.IsOnGround;
     }
 
     /// <summary>
@@ -37,7 +39,7 @@
     /// </summary>
     static void Cruise(float flapSeconds = 2f)
     {
-        TakeOff();
+        Assert.True(TakeOff(), "The bird never took off before cruising.");
         Input.SetButton("Action", true);
         Run(flapSeconds);
         Input.SetButton("Action", false);
@@ -64,7 +66,7 @@
         // collider object.
         var body = (Collider)Player.Get("m_collisionCollider");
 
-        TakeOff();
+        Assert.True(TakeOff(), "The bird never took off from the level's start.");
         Assert.False(Player.IsOnGround);
         Assert.InRange(Player.ThrustForces.CurrentTakeOffValue, 0.2f, 0.25f);
         Assert.True(Looks.GetBool("Flying"));
@@ -194,14 +196,40 @@
     public void LandingOnAMovingObjectRidesItUntilTheNextTakeOff()
     {
         Start();
-        TakeOff();
+        Assert.True(TakeOff(), "The bird never took off before the truck was placed.");
         // The truck is put under the airborne bird at its current z, on the "Vehicle" layer.
         Scenes.Box<BoxCollider>(Place("Truck", new Vector3(0, 0.25f, Player.Position.z), "Vehicle"), new Vector3(2, 0.5f, 2));
         Assert.True(RunUntil(() => Player.IsOnGround, 2f));
         Assert.Equal("Truck", Player.transform.parent.name);
 
-        TakeOff();
+        Assert.True(TakeOff(), "The bird never took off from the truck.");
         Assert.Null(Player.transform.parent);
+    }
+
+    [Fact]
+    public void AfterALandingOnTheGroundTheBirdTakesOffAgainIntoTheFullInAirState()
+    {
+        Start();
+        // The collider is fetched once, so the material checks compare the same collider object
+        // across both take-offs.
+        var body = (Collider)Player.Get("m_collisionCollider");
+
+        // The same flight and brake as the first test, so the landing is known to come within 10 s.
+        Cruise();
+        Run(2f);
+        Input.SetButton("Brake", true);
+        Assert.True(RunUntil(() => Player.IsOnGround, 10f));
+        Input.SetButton("Brake", false);
+        Assert.Null(body.material);
+        Run(0.5f);
+
+        // The second take-off starts from a landed bird rather than from the level's start.
+        Assert.True(TakeOff(), "The bird never took off again after landing.");
+        Assert.True(Looks.GetBool("Flying"));
+        Assert.True(CameraFlying);
+        Assert.Same(Player.Get("m_inAirPhysicsMaterial"), body.material);
+        Assert.Null(Player.transform.parent);
+        Assert.Empty(Errors);
     }
 
     [Fact]
